Gradient crosses and overlapping quads are filled through a stencil mask, but the fill goes wrong once the axes are rotated. The mask of a gradient cross ignores the axes it is given. The cover over overlapping quads is measured along x and y but drawn along the quads' orientation, so it can miss them entirely and leave stale stencil marks for the next masked draw. A gradient arrow tip can also poke past its cover.

These fills should follow the given orientation and be coloured completely. Upright crosses and quads, and tips that already fit, must look as they do today.

The three masked fills share one idea. The shape is drawn with colour and depth writes off so that it only sets the stencil, and then one larger quad is drawn where the stencil is non-zero. That second draw does two jobs: it colours the shape, and through `GL_ZERO` it resets each pixel it passes. Both jobs depend on the cover containing the whole mask. Any masked pixel outside the cover stays uncoloured and keeps its stencil value.

In `RenderOverlappingOrthoQuads` that condition fails for most rotations. The bounding rectangle of the centres is taken along world x and y, grown by the quad size, and then handed to `RenderOrthoQuad` together with `orientation`. The extents are measured in one frame and applied in another. They agree when the orientation is `(1,0)`, and they drift apart as the quads turn.

A quarter turn shows it best. Take centres `(0,0)` and `(10,0)`, size 2x2 and orientation `(0,1)`. The present lines compute a 10x0 box, grow it to 12x2 and centre it on `(5,0)`. Its width then runs along y, so the cover spans x from 4 to 6 and y from -6 to 6. The quads occupy x from -1 to 1 and from 9 to 11. Neither gets any colour, and both leave ones in the stencil buffer.

Those leftovers are worse than the missing fill. The next masked draw accepts every pixel whose low stencil bit is set, so a later cover passing over the old quads would paint them in an unrelated colour. The defect can therefore show up in a different shape from the one that caused it, which makes it hard to trace from the screen.

`RenderGradientCross` has the related fault on the mask side. It receives `xOrientation` and `yOrientation` and passes them to the gradient square, but the `RenderCross` call that writes the mask takes no axes at all, so the bars always lie along x and y. The named marker draws its gradient cross and its two-colour cross outline with the same axis settings, so in a rotated view the fill and the outline probably stop lining up.

Some numbers for the cross: position `(0,0)`, size 10, width 2, axes `(0.96,0.28)` and `(-0.28,0.96)`. Today one bar corner is at `(5,1)` whatever the axes are. Projected on the first axis it lies at 4.8 + 0.28 = 5.08, while the square reaches only 5, so a thin corner escapes the cover as well. With the bars built along the axes, the same corner lands at `(4.52,2.36)`, and its projection is exactly 5 on one axis and 1 on the other. The existing `Math.Max(size, width)` side is then the right cover.

I add an overload of `RenderCross` that takes the two axes and let the current signature call it with `(1,0)` and `(0,1)`. Changing the existing signature would break anyone who calls it, and a second copy of the corner arithmetic would invite the same divergence again. With unit axes the corners reduce to the position plus or minus the half sizes, in the same ring order, so an upright cross keeps its geometry.

For the overlapping quads there are two obvious repairs. One is to draw the world-aligned box with an upright quad, but the growth by `size` would then have to account for the rotated quad's diagonal, and the cover would be needlessly large. The other is to measure in the frame where the cover is drawn. I take the second, because the cover becomes the tight box of the quads and the "grow by one quad size" rule stays literally true.

The conversion expresses each centre as so many steps along `orientation` and along its perpendicular `(-orientation.Y, orientation.X)`. I divide by the squared length, so an orientation that is not of unit length still round-trips: the quads themselves scale with that vector, and the cover scales with it in the same way. The existing `GetBoundingRectangle` can then be reused on the converted points, and the middle of the box is carried back with the same offset helper the cross uses.

Going back to the quarter turn, the centres become `(0,0)` and `(0,-10)` in the new frame. The box is 0x10 and grows to 2x12, and its middle `(0,-5)` maps back to `(5,0)`. The cover now spans x from -1 to 11 and y from -1 to 1, which is exactly what both quads need. For orientation `(1,0)` with centres `(0,0)` and `(10,4)`, the result is still 12x6 centred at `(5,2)`.

Dividing by the squared length brings one new hazard, an all-zero orientation. Every quad then collapses to a point and there is nothing to fill, so I return early alongside the empty-array check, before any stencil state changes. Nothing visible is lost, and no undefined coordinates reach the buffer.

`RenderGradientArrowTip` fails in a smaller way. Its square has side `size * 2`, or `width` if that is larger, which accounts for the length of the arms but not for their thickness. With size 10 and width 2, the far corners of an arm are about 10.05 from the position, while the square reaches 10 along its axes. When an arm runs close to an axis, a sliver falls outside. I measure how far the tip's vertices really reach along the two axes and enlarge the square only when that exceeds `size`. A tip that already fits keeps its square and therefore its exact gradient; one that does not gets a slightly wider gradient. The measurement treats the axes as unit vectors, which I take to be what an orientation means here.

The stencil set-up for these three fills is the same run of calls each time, so I move it into two private helpers, one starting the mask and one starting the cover, with the explanation of each pass beside the calls it describes. The final `glDisable` stays in each method. I considered adding a margin to every cover to absorb rounding along shared edges, but that would shift the gradients of shapes that are correct today, so I leave it out.

A test should pin the geometry rather than screenshots where possible. It should check the quarter-turn pair above, a slanted orientation such as `(0.6,0.8)` with centres `(0,0)` and `(6,8)`, and the upright case with its 12x6 cover. With a real context, reading the stencil after each masked fill and expecting zeros under the shape covers the cross and the arrow tip too, though pixels exactly on a shared rotated edge may need some tolerance.

@@ -5,7 +5,8 @@
  * from ZIndex, which combines the current layer and overlay. Every colour's alpha is scaled down
  * by Transparency. Several methods use a two-pass stencil technique: the shape is first written
  * only into the stencil buffer, then a covering quad is drawn where the stencil is set, which
- * clears it again. The shared VBO is reallocated and reloaded on each draw, so each call replaces
+ * clears it again. The cover has to contain the whole shape, so it is measured along the axes it
+ * is drawn on. The shared VBO is reallocated and reloaded on each draw, so each call replaces
  * the previous buffer contents.
  */
 using System;
@@ -170,22 +171,29 @@
 			VBO.Deactivate();
 		}
 		/// <summary>
-		/// Builds a plus sign from two overlapping quads centred on position: a horizontal bar size
-		/// by width and a vertical bar width by size. Corners are passed in ring order, as
-		/// RenderQuad expects.
+		/// Builds an upright plus sign: orientations (1,0) and (0,1) keep the bars along x and y.
 		/// </summary>
 		public void RenderCross(PointF position, Color color, float size, float width)
+		{
+			RenderCross(position, new PointF(1, 0), new PointF(0, 1), color, size, width);
+		}
+		/// <summary>
+		/// Builds a plus sign from two overlapping quads centred on position: one bar of length
+		/// size and thickness width along xOrientation, and one along yOrientation. Corners are
+		/// passed in ring order, as RenderQuad expects.
+		/// </summary>
+		public void RenderCross(PointF position, PointF xOrientation, PointF yOrientation, Color color, float size, float width)
 		{
 			float halfSize = size / 2.0f;
 			float halfWidth = width / 2.0f;
-			RenderQuad(new PointF(position.X - halfSize, position.Y - halfWidth),
-				new PointF(halfSize + position.X, position.Y - halfWidth),
-				new PointF(halfSize + position.X, position.Y + halfWidth),
-				new PointF(position.X - halfSize, position.Y + halfWidth), color);
-			RenderQuad(new PointF(position.X - halfWidth, position.Y - halfSize),
-				new PointF(halfWidth + position.X, position.Y - halfSize),
-				new PointF(halfWidth + position.X, halfSize + position.Y),
-				new PointF(position.X - halfWidth, halfSize + position.Y), color);
+			RenderQuad(OffsetAlongAxes(position, xOrientation, yOrientation, -halfSize, -halfWidth),
+				OffsetAlongAxes(position, xOrientation, yOrientation, halfSize, -halfWidth),
+				OffsetAlongAxes(position, xOrientation, yOrientation, halfSize, halfWidth),
+				OffsetAlongAxes(position, xOrientation, yOrientation, -halfSize, halfWidth), color);
+			RenderQuad(OffsetAlongAxes(position, xOrientation, yOrientation, -halfWidth, -halfSize),
+				OffsetAlongAxes(position, xOrientation, yOrientation, halfWidth, -halfSize),
+				OffsetAlongAxes(position, xOrientation, yOrientation, halfWidth, halfSize),
+				OffsetAlongAxes(position, xOrientation, yOrientation, -halfWidth, halfSize), color);
 		}
 		/// <summary>
 		/// Fills a cross shape with the diagonal gradient of RenderGradientOrthoQuad, using the
@@ -193,22 +201,11 @@
 		/// </summary>
 		public void RenderGradientCross(PointF position, PointF xOrientation, PointF yOrientation, Color color, float size, float width)
 		{
-			// Pass one: colour and depth writes are off, and every pixel the cross covers gets
-			// stencil value 1. The colour handed to RenderCross therefore never reaches the
-			// screen.
-			glEnable(GL2.GL_STENCIL_TEST);
-			glColorMask(GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE);
-			glDepthMask(GL2.GL_FALSE);
-			glStencilFunc(GL2.GL_ALWAYS, 1, 1);
-			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_REPLACE);
-			RenderCross(position, color, size, width);
-			// Pass two: writes are restored, and only pixels whose stencil bit 0 is set take the
-			// gradient square. Each pixel that passes has its stencil value reset to 0, ready for
-			// the next masked draw.
-			glColorMask(1, 1, 1, 1);
-			glDepthMask(GL2.GL_TRUE);
-			glStencilFunc(GL2.GL_NOTEQUAL, 0, 1);
-			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_ZERO);
+			// The mask and the gradient square share the same axes, so the bars stay inside the
+			// square at any rotation.
+			BeginStencilMask();
+			RenderCross(position, xOrientation, yOrientation, color, size, width);
+			BeginStencilCover();
 			// The square's side is the larger of size and width so it covers both bars.
 			RenderGradientOrthoQuad(position, xOrientation, yOrientation, Math.Max(size, width), color);
 			glDisable(GL2.GL_STENCIL_TEST);
@@ -313,22 +310,17 @@
 		}
 		/// <summary>
 		/// Same stencil masking as RenderGradientCross, with the arrow tip as the mask. The arms
-		/// reach size units back from position, so the gradient square centred there needs side 2 ×
-		/// size, or width if that is larger.
+		/// reach size units back from position, so the gradient square centred there has side 2 ×
+		/// size, or width if that is larger. It grows further only when the thickness of the arms
+		/// carries a corner of the tip beyond size along one of the axes.
 		/// </summary>
 		public void RenderGradientArrowTip(PointF position, PointF direction, PointF xOrientation, PointF yOrientation, Color color, float size, float width)
 		{
-			glEnable(GL2.GL_STENCIL_TEST);
-			glColorMask(GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE);
-			glDepthMask(GL2.GL_FALSE);
-			glStencilFunc(GL2.GL_ALWAYS, 1, 1);
-			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_REPLACE);
+			float reach = GetReachAlongAxes(GetArrowVertices(position, direction, size, width, ZIndex), position, xOrientation, yOrientation);
+			BeginStencilMask();
 			RenderArrowTip(position, direction, color, size, width);
-			glColorMask(1, 1, 1, 1);
-			glDepthMask(GL2.GL_TRUE);
-			glStencilFunc(GL2.GL_NOTEQUAL, 0, 1);
-			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_ZERO);
-			RenderGradientOrthoQuad(position, xOrientation, yOrientation, Math.Max(size * 2.0f, width), color);
+			BeginStencilCover();
+			RenderGradientOrthoQuad(position, xOrientation, yOrientation, Math.Max(Math.Max(size, reach) * 2.0f, width), color);
 			glDisable(GL2.GL_STENCIL_TEST);
 		}
 		/// <summary>
@@ -528,30 +520,27 @@
 		/// </summary>
 		public void RenderOverlappingOrthoQuads(PointF[] positions, PointF orientation, SizeF size, Color color)
 		{
-			// An empty array returns before any stencil state is changed.
-			if (positions.Length == 0)
+			// An empty array returns before any stencil state is changed. So does a zero
+			// orientation, which collapses every quad to a point.
+			if (positions.Length == 0 || orientation.IsEmpty)
 			{
 				return;
 			}
-			glEnable(GL2.GL_STENCIL_TEST);
-			glColorMask(GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE);
-			glDepthMask(GL2.GL_FALSE);
-			glStencilFunc(GL2.GL_ALWAYS, 1, 1);
-			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_REPLACE);
+			BeginStencilMask();
 			for (int i = 0; i < positions.Length; ++i)
 			{
 				RenderOrthoQuad(positions[i], orientation, size, color);
 			}
-			glColorMask(1, 1, 1, 1);
-			glDepthMask(GL2.GL_TRUE);
-			glStencilFunc(GL2.GL_NOTEQUAL, 0, 1);
-			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_ZERO);
+			BeginStencilCover();
 			// The cover quad spans the bounding box of the centres, grown by one quad size in each
-			// dimension and centred on that box. Example: centres (0,0) and (10,4) with size 2x2
-			// give a 12x6 cover centred at (5,2).
-			RectangleF boundingRect = GetBoundingRectangle(positions);
+			// dimension and centred on that box. The box is measured along the quads' own axes,
+			// because the cover is drawn along them too. Example: centres (0,0) and (10,4) with
+			// size 2x2 and orientation (1,0) give a 12x6 cover centred at (5,2). Centres (0,0) and
+			// (10,0) with orientation (0,1) give a 2x12 cover centred at (5,0), its height along x.
+			RectangleF boundingRect = GetBoundingRectangle(ToOrientedFrame(positions, orientation));
 			SizeF boundingSquare = boundingRect.Size + size;
-			PointF anchor = new PointF(boundingRect.Left + boundingRect.Width * 0.5f, boundingRect.Top + boundingRect.Height * 0.5f);
+			PointF anchor = OffsetAlongAxes(PointF.Empty, orientation, new PointF(-orientation.Y, orientation.X),
+				boundingRect.Left + boundingRect.Width * 0.5f, boundingRect.Top + boundingRect.Height * 0.5f);
 			RenderOrthoQuad(anchor, orientation, boundingSquare, color);
 			glDisable(GL2.GL_STENCIL_TEST);
 		}
@@ -936,6 +925,31 @@
 		#endregion
 
 		#region Graphic snippets
+		/// <summary>
+		/// Pass one of a masked fill: colour and depth writes are off, and every pixel drawn from
+		/// here on gets stencil value 1. The colour of the mask shape never reaches the screen.
+		/// </summary>
+		private void BeginStencilMask()
+		{
+			glEnable(GL2.GL_STENCIL_TEST);
+			glColorMask(GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE, GL2.GL_FALSE);
+			glDepthMask(GL2.GL_FALSE);
+			glStencilFunc(GL2.GL_ALWAYS, 1, 1);
+			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_REPLACE);
+		}
+		/// <summary>
+		/// Pass two of a masked fill: writes are restored, and only pixels whose stencil bit 0 is
+		/// set take the cover. Each pixel that passes has its stencil value reset to 0, so a cover
+		/// that contains the whole mask leaves nothing behind for the next masked draw. The caller
+		/// disables the stencil test after drawing the cover.
+		/// </summary>
+		private void BeginStencilCover()
+		{
+			glColorMask(1, 1, 1, 1);
+			glDepthMask(GL2.GL_TRUE);
+			glStencilFunc(GL2.GL_NOTEQUAL, 0, 1);
+			glStencilOp(GL2.GL_KEEP, GL2.GL_KEEP, GL2.GL_ZERO);
+		}
 		/// <summary>
 		/// Builds the six vertices of a chevron whose point is at position. Its two arms, of length
 		/// size and thickness width, run backwards at 45 degrees on either side of direction.
@@ -986,6 +1000,23 @@
 			return vertices;
 		}
 		/// <summary>
+		/// Returns the largest distance from position to any of the x, y, z packed vertices,
+		/// measured along either of the two unit axes. A square centred on position with these axes
+		/// and twice this side contains all the vertices.
+		/// </summary>
+		private static float GetReachAlongAxes(float[] vertices, PointF position, PointF xOrientation, PointF yOrientation)
+		{
+			float reach = 0.0f;
+			for (int i = 0; i < vertices.Length; i += 3)
+			{
+				float dx = vertices[i] - position.X;
+				float dy = vertices[i + 1] - position.Y;
+				reach = Math.Max(reach, Math.Abs(dx * xOrientation.X + dy * xOrientation.Y));
+				reach = Math.Max(reach, Math.Abs(dx * yOrientation.X + dy * yOrientation.Y));
+			}
+			return reach;
+		}
+		/// <summary>
 		/// Returns the axis-aligned box of the points, or RectangleF.Empty when there are none.
 		/// Example: (1,5) and (3,2) give x 1, y 2, width 2 and height 3.
 		/// </summary>
@@ -1009,6 +1040,32 @@
 			}
 			RectangleF result = new RectangleF(minX, minY, maxX - minX, maxY - minY);
 			return result;
+		}
+		/// <summary>
+		/// Moves position by dx along xOrientation and by dy along yOrientation.
+		/// </summary>
+		private static PointF OffsetAlongAxes(PointF position, PointF xOrientation, PointF yOrientation, float dx, float dy)
+		{
+			return new PointF(position.X + xOrientation.X * dx + yOrientation.X * dy,
+				position.Y + xOrientation.Y * dx + yOrientation.Y * dy);
+		}
+		/// <summary>
+		/// Expresses each point as steps along orientation (x) and along its perpendicular
+		/// (-orientation.Y, orientation.X) (y). Dividing by the squared length keeps this the exact
+		/// inverse of OffsetAlongAxes from the origin, even when orientation is not a unit vector.
+		/// Orientation must not be zero. Example: (10,0) with orientation (0,1) gives (0,-10).
+		/// </summary>
+		private static PointF[] ToOrientedFrame(PointF[] positions, PointF orientation)
+		{
+			float lengthSquared = orientation.X * orientation.X + orientation.Y * orientation.Y;
+			var oriented = new PointF[positions.Length];
+			for (int i = 0; i < positions.Length; ++i)
+			{
+				PointF pt = positions[i];
+				oriented[i] = new PointF((pt.X * orientation.X + pt.Y * orientation.Y) / lengthSquared,
+					(pt.Y * orientation.X - pt.X * orientation.Y) / lengthSquared);
+			}
+			return oriented;
 		}
 		/// <summary>
 		/// Amount added to and subtracted from the RGB channels at opposite corners in
